Reading PropertiesList fails with a TypeInitializationException when the entity's table name cannot be resolved yet, although the list holds only fixed property names. It should be readable at any time, and reading it early should not spoil the qualified column names for later use.

PropertiesList is a static readonly field in the same class as the qualified names such as GFBANDIDFULL, which are built as CLASSNAME + ".GFBandID". Reading any static field initializes the whole class, so asking for the plain list also evaluates CLASSNAME. As the comment on those fields says, an exception there surfaces as TypeInitializationException. CLASSNAME probably needs working data access, which the list itself never uses.

The failure also lasts. The runtime does not retry a failed class initialization, so one early read of PropertiesList leaves GFBANDIDFULL and the other qualified names unusable for the rest of the process, even once the table name could be resolved. I make PropertiesList a property whose getter builds the array from literals. The getter touches no static field, so calling it does not start the initialization, provided the class has no explicit static constructor. Turning the qualified names into properties as well would let them recover from their own early failure, but it changes when the table name is read, so I leave them as fields and state their behaviour in the comment.

Suppose CLASSNAME throws at startup and code reads PropertiesList[0]. Today that gives TypeInitializationException, and a later read of GFBANDIDFULL gives the same. With the property, the first read gives "GFBandLayoutStorageID", and a later read of GFBANDIDFULL succeeds if CLASSNAME works by then. When CLASSNAME works from the start, both forms give the same names in the same order.

Callers can notice a few differences. Each read returns a new array, so writing to an element no longer affects other readers, and two reads are not the same reference. Ordinary source use still compiles, but dependent assemblies need a rebuild, and reflection that looks for a field has to look for a property. A test should read PropertiesList while CLASSNAME throws, check its contents and order, then make CLASSNAME work and check GFBANDIDFULL. It needs a fresh process, because class initialization happens only once.

@@ -46,7 +46,8 @@
     /// <summary>
     /// These readonly fields, like the ID field just above, are built once, when the class is first
     /// initialized, from the value of CLASSNAME at that moment. An exception thrown while reading
-    /// CLASSNAME surfaces as TypeInitializationException.
+    /// CLASSNAME surfaces as TypeInitializationException, and does so again on every later read of
+    /// these fields, because a failed class initialization is not retried.
     /// </summary>
     public static readonly string GFBANDIDFULL = CLASSNAME + ".GFBandID";
     public static readonly string GFGRIDFORMATLAYOUTSTORAGEIDFULL = CLASSNAME + ".GFGridFormatLayoutStorageID";
@@ -63,9 +64,14 @@
 
     /// <summary>
     /// Lists the thirteen persisted scalar properties in declaration order; the parent links and
-    /// child lists are not included.
+    /// child lists are not included. Each read returns a new array.
+    /// This is a property and not a field on purpose: the getter uses no static field, so reading
+    /// the list does not initialize the qualified names above and works even when CLASSNAME
+    /// cannot be read yet.
     /// </summary>
-    public static readonly string[] PropertiesList = {
+    public static string[] PropertiesList
+    {
+        get { return new string[] {
             "GFBandLayoutStorageID",
             "GFBandID",
             "GFGridFormatLayoutStorageID",
@@ -79,7 +85,8 @@
             "FontUnderline",
             "Picture",
             "RowHeight"
-    };
+        }; }
+    }
 }
 
 
